The decimal location calls for DERP and DP document a longitude of 0 to 180, and a negative longitude is passed on unchanged, outside that range. A caller with signed decimal degrees therefore has no documented way to place a western runway through them. Both calls should accept longitudes from -180 to 180, with negative meaning West, and give the instrument a location within its documented ranges. It is fine if western locations reach it in the DMS form, as long as the documentation says so. Eastern locations and out-of-range values must be sent exactly as today.

Both decimal calls build a header ending in COOR:DEC and append the longitude and latitude as they arrive. The documentation above each call gives the longitude as 0 to 180 and the latitude as -90 to 90. South is thus expressible with a minus sign, but West is not. Nothing around the write treats a negative longitude specially, so a value such as -122.375 goes straight into a command whose documented range starts at 0.

That is awkward because signed decimal degrees are the usual way to hold a position in a program. A caller with a runway in the western hemisphere has to notice the range, then split both angles into degrees, minutes, seconds and direction by hand. The latitude has to be split too, since the DMS form carries both coordinates together. This is small arithmetic, but it is easy to get wrong at the rounding edge, and the driver is the natural place for it.

I see three ways to do it. Adding 360 to a negative longitude gives numbers above 180, which leaves the documented range on the other side. Adding a separate method for signed values would be clean in itself, but the FAS data set node hands these objects out as IEvteTixGBASVDBMessageConfigurationType4FASFDB, so a new public method on the class alone would not be reachable without a cast. Widening what the existing decimal calls accept needs no new member and helps every caller at once, so I choose that.

The DMS form is the right vehicle because it has a direction field for each coordinate, with 1 for West or South and 0 for East or North. I let a helper, ToCoordinateCommand, produce everything after the COOR header: the form keyword and the values. Each of the two calls keeps its own header, DDL for DERP and DPL for DP, and asks the helper for the rest. The choice between DEC and DMS is then made in one place, and the two points cannot drift apart.

Take path 1, channel 2 and FDB 3, with longitude -122.375 and latitude 37.625. Today DERPLocationDecimal writes SOUR1:BB:GBAS:VDB2:MCON:FDB3:DDL:COOR:DEC -122.375,37.625. With the new lines the same call writes SOUR1:BB:GBAS:VDB2:MCON:FDB3:DDL:COOR:DMS 122,22,30,1,37,37,30,0, assuming ToDoubleString renders a whole number of seconds plainly. That reads as 122 degrees, 22 minutes, 30 seconds West and 37 degrees, 37 minutes, 30 seconds North, which is the same point.

An eastern location must not change at all. Longitude 11.5 with latitude 48.25 gives DEC 11.5,48.25 after the header both before and after, with the same separator and the same number formatting. The keyword merely moves from the header string into the helper's result. Because of that, the example header in the comment inside the DERP call has to lose its DEC ending, and I add a line saying where the keyword comes from.

The rounding edge is where a naive split fails. If I take whole degrees, then whole minutes, then whatever remains as seconds, -9.99999999999 becomes 9 degrees, 59 minutes and a little over 59.99999996 seconds. That lies above the documented maximum of 59.999999 and can turn into 60 once it is formatted. So I round the whole angle to millionths of an arc second first, as a long, and split that integer. The same input then gives 10,0,0 with direction 1, and the seconds always lie between 0 and 59.999999.

The integer has plenty of room. At 180 degrees it is 648000000000, far inside what a long holds, and a double represents it exactly. The resolution of a millionth of an arc second matches the finest seconds value the form documents, so rounding there loses nothing the form could carry. A tiny negative longitude may round to zero and go out as 0,0,0,1, which is still the prime meridian.

I restrict the DMS path to values that make sense in it: a longitude below 0 and not below -180, and a latitude whose magnitude is at most 90. Everything else keeps the DEC form, so -181 or a latitude of 95 is sent as it is today and the status check after the write reports whatever the instrument thinks of it. This also keeps not-a-number and infinite values away from the cast to long, because the comparisons are false for them. Negative zero is not below zero, so it takes the DEC form as well.

The one thing a caller can notice beyond the wider range is that a western location arrives through a different command. The instrument may tie its location format to the form last used, and that still has to be checked on a device. I do not write to DERPLocationFormat or DPLocationFormat from these calls, since that would be a side effect nobody asked for. Instead I document on both properties that the decimal call uses the DMS form for a western location whatever the setting is, and I state the same next to the new range on the two calls.

The K111 option check stays ahead of the write and the status check stays behind it, and a call still sends exactly one command. The order of the fields in the DMS tail is degrees, minutes, seconds and direction for longitude, then the same four for latitude. The class's own DMS calls probably use the same order, and that is worth comparing before this goes in, because the instrument reads the fields by position.

A test should capture the written string for both DERP and DP. It should pin the western example above, a southern and western pair where both directions are 1, and an eastern pair with a negative latitude that must remain in the DEC form. It should also cover the bounds -180 and 0, the first becoming 180,0,0,1 and the second staying decimal, a value just below -180 that stays decimal, and the carry case that must yield 10,0,0. Together these fix the choice of form and the arithmetic.

@@ -75,7 +75,9 @@
 			set => Core.SetAttributeInt( this, attributeId: 7953, value );
 		}
 		
-		/// <summary>Returns the location format setting for the location of the runway's DERP.</summary>
+		/// <summary>Returns the location format setting for the location of the runway's DERP.
+		/// DERPLocationDecimal sends a western location (negative longitude) in the DMS form,
+		/// whatever this setting is.</summary>
 		/// <remarks>Compliance with IVI Configuration Store is highly recommended, but not mandatory.</remarks>
 		public LocationFormat DERPLocationFormat
 		{
@@ -83,7 +85,9 @@
 			set => Core.SetAttributeEnum<LocationFormat>( this, attributeId: 7954, value );
 		}
 		
-		/// <summary>Returns the location format setting for the runway's DP.</summary>
+		/// <summary>Returns the location format setting for the runway's DP.
+		/// DPLocationDecimal sends a western location (negative longitude) in the DMS form,
+		/// whatever this setting is.</summary>
 		/// <remarks>Compliance with IVI Configuration Store is highly recommended, but not mandatory.</remarks>
 		public LocationFormat DPLocationFormat
 		{
@@ -117,6 +121,40 @@
 		}
 		
 		/// <summary>
+		/// Builds the end of a COORdinate command, from the form keyword on, for a location in
+		/// signed decimal degrees. The DEC form covers longitudes from 0 to 180 only, so a western
+		/// location uses the DMS form, which has a direction field for each coordinate.
+		/// </summary>
+		static string ToCoordinateCommand( double longitude, double latitude )
+		{
+			// Values outside the signed ranges keep the DEC form and are left to the instrument
+			// to judge.
+			bool isWestern = longitude < 0 && longitude >= -180 && Math.Abs( latitude ) <= 90;
+			if ( isWestern )
+			{
+				return $"DMS {ToDMSFields( longitude )},{ToDMSFields( latitude )}";
+			}
+			return $"DEC {RsDrvFormat.ToDoubleString( longitude )},{RsDrvFormat.ToDoubleString( latitude )}";
+		}
+		
+		/// <summary>
+		/// Splits one signed angle in degrees into the DMS fields deg, min, sec, dir.
+		/// </summary>
+		static string ToDMSFields( double angle )
+		{
+			// The seconds field is documented up to 59.999999. Rounding the whole angle to
+			// millionths of an arc second first lets a carry reach the minutes and degrees, so
+			// the seconds never come out as 60.
+			long total = ( long ) Math.Round( Math.Abs( angle ) * 3600000000.0 );
+			long degrees = total / 3600000000L;
+			long minutes = total / 60000000L % 60L;
+			double seconds = total % 60000000L / 1000000.0;
+			// 0 is East or North, 1 is West or South.
+			int direction = angle < 0 ? 1 : 0;
+			return $"{degrees},{minutes},{RsDrvFormat.ToDoubleString( seconds )},{direction}";
+		}
+		
+		/// <summary>
 		/// Resolves this instance's own FDB index, which is placed after ":MCON:FDB" in the
 		/// commands below.
 		/// </summary>
@@ -149,7 +187,9 @@
 		
 		
 		/// <summary>Configures the DERP location. Useful if you need 'Decimal' values.Command: SOURce :BB:GBAS:VDB<1...48>:MCONfiguration:FDB<GBASFDB>:DDL:COORdinate:DECimalUse EvteTix.Source property to select the repeated capability instance. Example: rfSigGen.Source = "Path1".
-		/// Firmware/Hardware-requirement: SMW: Opt. K111; SMBV100A -; K111; SMBV-B9: Opt. K111; SMCV100B: Opt. K111;Longitude: For the format see description ’Command Syntax’ on page 62 Range: 0 to 180
+		/// Firmware/Hardware-requirement: SMW: Opt. K111; SMBV100A -; K111; SMBV-B9: Opt. K111; SMCV100B: Opt. K111;Longitude: For the format see description ’Command Syntax’ on page 62 Range: -180 to 180
+		/// Negative values are West. They are sent with COORdinate:DMS, because COORdinate:DECimal
+		/// covers 0 to 180 only.
 		/// Unit: DEG (Degree)
 		/// Latitude: For the format see description ’Command Syntax’ on page 62 Range: -90 to 90
 		/// Unit: DEG (Degree)</summary>
@@ -162,9 +202,10 @@
 			{
 				Core.CheckOption( "K111" );
 				// The header nests three selectors. With path "1", channel "2" and FDB "3" it
-				// becomes "SOUR1:BB:GBAS:VDB2:MCON:FDB3:DDL:COOR:DEC".
-				string writeBuffer = "SOUR"+repCapPath+":BB:GBAS:VDB"+repCapVDBChannel+":MCON:FDB"+repCapGBASFDB+":DDL:COOR:DEC";
-				Core.IO.Write( $"{writeBuffer} {RsDrvFormat.ToDoubleString( longitude )},{RsDrvFormat.ToDoubleString( latitude )}" );
+				// becomes "SOUR1:BB:GBAS:VDB2:MCON:FDB3:DDL:COOR". The form keyword, DEC or DMS,
+				// comes with the values.
+				string writeBuffer = "SOUR"+repCapPath+":BB:GBAS:VDB"+repCapVDBChannel+":MCON:FDB"+repCapGBASFDB+":DDL:COOR";
+				Core.IO.Write( $"{writeBuffer}:{ToCoordinateCommand( longitude, latitude )}" );
 				// Reports instrument errors from this write before returning.
 				Core.CheckStatus();
 			}
@@ -198,7 +239,9 @@
 		}
 		
 		/// <summary>Sets the DP location when you need 'Decimal' values. If necessary, also read back the value Location Format.Command: SOURce :BB:GBAS:VDB<1...48>:MCONfiguration:FDB<GBASFDB>:DPL:COORdinate:DECimalUse EvteTix.Source property to select the repeated capability instance. Example: rfSigGen.Source = "Path1".
-		/// Firmware/Hardware-requirement: SMW: Opt. K111; SMBV100A -; K111; SMBV-B9: Opt. K111; SMCV100B: Opt. K111;Longitude: For the format see description ’Command Syntax’ on page 62 Range: 0 to 180
+		/// Firmware/Hardware-requirement: SMW: Opt. K111; SMBV100A -; K111; SMBV-B9: Opt. K111; SMCV100B: Opt. K111;Longitude: For the format see description ’Command Syntax’ on page 62 Range: -180 to 180
+		/// Negative values are West. They are sent with COORdinate:DMS, because COORdinate:DECimal
+		/// covers 0 to 180 only.
 		/// Unit: DEG (Degree)
 		/// Latitude: For the format see description ’Command Syntax’ on page 62 Range: -90 to 90
 		/// Unit: DEG (Degree)</summary>
@@ -211,8 +254,8 @@
 				Core.CheckOption( "K111" );
 				// The DPL node addresses the DP point. It differs from the DERP call only in this
 				// segment.
-				string writeBuffer = "SOUR"+repCapPath+":BB:GBAS:VDB"+repCapVDBChannel+":MCON:FDB"+repCapGBASFDB+":DPL:COOR:DEC";
-				Core.IO.Write( $"{writeBuffer} {RsDrvFormat.ToDoubleString( longitude )},{RsDrvFormat.ToDoubleString( latitude )}" );
+				string writeBuffer = "SOUR"+repCapPath+":BB:GBAS:VDB"+repCapVDBChannel+":MCON:FDB"+repCapGBASFDB+":DPL:COOR";
+				Core.IO.Write( $"{writeBuffer}:{ToCoordinateCommand( longitude, latitude )}" );
 				Core.CheckStatus();
 			}
 		}
